The three transaction calls in TransactionsApi (start, capture and the MbWay start) each carry their own copy of the same preparation: the missing-body check, the creation of the request for the path and the attaching of the json body. Any rule about how these requests are built has to be kept in step by hand three times, and the remark about how paths resolve stands on the first call only. Please have that preparation live in one place. Callers must notice nothing: same signatures, paths, bodies, response types, error code and exact error texts.

Each of the three public methods does the same thing before it sends. It compares body with null, throws an ApiException with code 400 if nothing was given, creates a RestRequest for a fixed path and calls AddJsonBody. Only two values differ in that preparation: the path and the last part of the error text. Everything else is copied, so a reader has to compare the blocks word by word to learn that they really are the same.

The cost shows in two ways. The comment that explains the leading slash and the base URI sits in TransactionsStartAsync alone, although the paths for capture and for the MbWay start have the same form. The sentence that begins "Missing required parameter 'body' when calling TransactionsApi->" is also typed out three times, so a change to it, or to how the body is attached, needs three matching changes. A further operation would most naturally begin as a fourth copy.

I want one private method that takes the path, the body and the operation name, makes the check, and returns a request that is ready to send. Each public method then states just what is particular to it and passes the result to BasePostAsync. The path comment moves to the description of the path parameter, where it covers all three operations. The MbWay comment about sharing the request and response shape stays where it is, because it is about that operation and remains true.

I considered letting the shared method send the request as well, which would shorten the public methods by another line. That would make it generic over the response type and tie it to whatever constraints BasePostAsync puts on its type argument, which would have to be checked. Keeping the send in each method avoids the question, and it leaves the concrete response type, PaymentStartResponse or CaptureResponse, in plain sight next to the path it belongs to.

The body parameter is generic rather than typed as object. AddJsonBody is called today with the concrete type, PaymentStart or CaptureTransaction, and depending on the RestSharp version it may itself be generic. Passing the type through keeps that call as close as possible to the present one. The constraint to reference types fits both, since both are already compared with null. The method can be static, because preparing a request uses no state of the client.

The error texts need care, because their endings are not uniform. Start ends in ApiV1TransactionsStartPost, while the other two end in TransactionsCapturePost and TransactionsStartMbWayPost. It is tempting to derive the ending from the method name or to even the three out, but that would alter text that somebody may match on or search logs for. I therefore pass each ending literally. For the same reason I keep the full paths at the calls instead of joining them from a prefix, so a search for an endpoint still finds it.

Two inputs show that the outcome holds. With a null body, TransactionsCaptureAsync gives an ApiException with code 400 and the text "Missing required parameter 'body' when calling TransactionsApi->TransactionsCapturePost", both under the present lines and under the new ones. With a filled PaymentStart, TransactionsStartMbWayAsync posts that object as json to "/api/v1/transactions.startMbWay" in both cases. The timing of the failure is also unchanged: the check still runs inside an async method, so the exception surfaces when the returned task is awaited, not at the call itself.

SibsPaymentGatewayService awaits TransactionsStartAsync and TransactionsCaptureAsync on a fresh client, and neither of those calls has to change. Tests should pin down the full error text and the code 400 for a null body on each of the three methods, since a swapped operation name is the likeliest slip here. If the HTTP side can be faked, one test per method should also check the path and the json that is sent, which would catch a swapped path.

@@ -17,19 +17,32 @@
         }
 
         /// <summary>
+        /// Builds the request for a transactions operation: checks that a body was given and
+        /// attaches it as json. Sending the request is left to the calling method.
+        /// </summary>
+        /// <param name="path">Path of the operation. It has a leading slash and is resolved against
+        /// the base URI given to the constructor.</param>
+        /// <param name="body">Object to send as the json body of the request</param>
+        /// <param name="operation">Operation name used in the error text when the body is missing</param>
+        private static RestRequest CreateTransactionRequest<TBody>(string path, TBody body, string operation)
+            where TBody : class
+        {
+            // verify the required parameter 'body' is set
+            if (body == null)
+                throw new ApiException(400, "Missing required parameter 'body' when calling TransactionsApi->" + operation);
+
+            RestRequest request = new RestRequest(path);
+            request.AddJsonBody(body);
+            return request;
+        }
+
+        /// <summary>
         /// Start Payment Transaction
         /// </summary>
         /// <param name="body">Json containing an object of type PaymentStart that contains the information needed to start a payment</param>
         public async Task<PaymentStartResponse> TransactionsStartAsync(PaymentStart body)
         {
-            // verify the required parameter 'body' is set
-            if (body == null)
-                throw new ApiException(400, "Missing required parameter 'body' when calling TransactionsApi->ApiV1TransactionsStartPost");
-
-            // The path has a leading slash and is resolved against the base URI given to the
-            // constructor.
-            RestRequest request = new RestRequest("/api/v1/transactions.start");
-            request.AddJsonBody(body);
+            RestRequest request = CreateTransactionRequest("/api/v1/transactions.start", body, "ApiV1TransactionsStartPost");
             return await BasePostAsync<PaymentStartResponse>(request);
         }
 
@@ -39,12 +52,7 @@
         /// </summary>
         public async Task<CaptureResponse> TransactionsCaptureAsync(CaptureTransaction body)
         {
-            // verify the required parameter 'body' is set
-            if (body == null)
-                throw new ApiException(400, "Missing required parameter 'body' when calling TransactionsApi->TransactionsCapturePost");
-
-            RestRequest request = new RestRequest("/api/v1/transactions.capture");
-            request.AddJsonBody(body);
+            RestRequest request = CreateTransactionRequest("/api/v1/transactions.capture", body, "TransactionsCapturePost");
             return await BasePostAsync<CaptureResponse>(request);            
         }
 
@@ -54,14 +62,9 @@
         /// <param name="body">Json containing an object of type PaymentStart that contains the information needed to start a payment</param>
         public async Task<PaymentStartResponse> TransactionsStartMbWayAsync(PaymentStart body)
         {
-            // verify the required parameter 'body' is set
-            if (body == null)
-                throw new ApiException(400, "Missing required parameter 'body' when calling TransactionsApi->TransactionsStartMbWayPost");
-
             // Uses the same request body and response shape as TransactionsStartAsync; only the
             // path differs.
-            RestRequest request = new RestRequest("/api/v1/transactions.startMbWay");
-            request.AddJsonBody(body);
+            RestRequest request = CreateTransactionRequest("/api/v1/transactions.startMbWay", body, "TransactionsStartMbWayPost");
             return await BasePostAsync<PaymentStartResponse>(request);
         }
     }
